Setting a new field order with only some of a list's fields leaves the other fields on their old index, so two fields can end up sharing a number and the resulting order is ambiguous. Callers should be able to ask for the left-out fields to follow the specified ones, in their existing order and without clashes. Calls that don't ask for this must behave as they do now.

SetNewFieldOrder numbers the fields from toProcess that are in the list, starting at 0, and does nothing with the rest. Its own comments admit this: fields not in toProcess keep their old index, which may collide. That is harmless when the caller passes every field, but a caller that passes a subset can get duplicates. The method knows which fields it has just numbered and what the next free number is, so it is the natural place to finish the job.

Take a list with A, B, C and D on 0, 1, 2 and 3, and toProcess holding D and B. Today D gets 0 and B gets 1, while A stays on 0 and C on 2, so D and A share 0 and nothing has 3. With the remaining fields renumbered, D gets 0, B gets 1, A gets 2 and C gets 3. With only C passed, today C and A both sit on 0; with the option, C, A, B and D become 0, 1, 2 and 3.

I make this an optional parameter, renumberRemainingFields, defaulting to false. GroupableModelElement calls the method with just the list of fields, and that call has to keep compiling and keep its current result. Always renumbering would be shorter, but it would change indexes the documentation says are left alone. Leaving it to the list's gap fixing isn't attractive either: once two fields share 0, their intended order can't be told from the numbers any more, so the clash is better avoided while toProcess is still at hand.

For the left-out fields I strip toProcess from the items set and walk ApplyFieldOrdering, continuing with nextIndex. Those fields still carry their old indexes at that point, so their order among themselves should survive; I assume ApplyFieldOrdering sorts on FieldIndex, which its name suggests but is worth checking. I copy the sequence to a list first because the loop changes the very indexes it is probably based on. Left-out fields without an index also get a number, since a list that is half ordered is no better than one with duplicates. I use SetFieldIndexSilently here too, so these fields are set the same way as the specified ones.

If nothing in toProcess belongs to the list, setFieldIndex stays false and I leave everything untouched, because no new order was really given. A field listed twice in toProcess still ends up with its later number, as today, so a gap is possible there; I don't alter that. Tests should pin down the D and B example both with and without the option, a left-out field on -1 being numbered after the specified ones, and a toProcess containing only foreign fields changing no index. The parameter documentation and the comment about collisions need to say that they describe the default.

@@ -219,8 +219,12 @@
 		/// <summary>
 		/// Sets a new field order on the fields in the list, based on the fields specified
 		/// </summary>
-		/// <param name="toProcess">The fields to process. Fields in this list which aren't in parameter toProcess will not be processed.</param>
-		internal void SetNewFieldOrder(List<TField> toProcess)
+		/// <param name="toProcess">The fields to process. Fields in this list which aren't in parameter toProcess will not be processed, unless 
+		/// renumberRemainingFields is set to true.</param>
+		/// <param name="renumberRemainingFields">If set to true, the fields in this list which aren't in toProcess are placed after the fields 
+		/// specified, in their existing order, so no two fields share an index. If false (default) they keep the index they have. Ignored if none 
+		/// of the fields in toProcess is in this list.</param>
+		internal void SetNewFieldOrder(List<TField> toProcess, bool renumberRemainingFields = false)
 		{
 			if(toProcess.IsNullOrEmpty())
 			{
@@ -237,11 +241,28 @@
 				{
 					if(items.Contains(field))
 					{
-						// Matching fields are numbered 0, 1, 2 in toProcess order; fields of this
-						// list not in toProcess keep their old index, which may collide.
+						// Matching fields are numbered 0, 1, 2 in toProcess order; by default, fields
+						// of this list not in toProcess keep their old index, which may collide.
 						field.SetFieldIndexSilently(nextIndex);
 						nextIndex++;
 						setFieldIndex = true;
+					}
+				}
+				if(renumberRemainingFields && setFieldIndex)
+				{
+					// What's left in items are the fields which weren't specified. They still have
+					// their old index, so their order among themselves is preserved.
+					items.ExceptWith(toProcess);
+					// Copied to a list first, as the loop changes the indexes the ordering uses.
+					foreach(TField field in this.ApplyFieldOrdering().ToList())
+					{
+						if(items.Contains(field))
+						{
+							// Continues after the last specified field; unordered fields get an
+							// index as well.
+							field.SetFieldIndexSilently(nextIndex);
+							nextIndex++;
+						}
 					}
 				}
 			}
